Turning glass off on a form does nothing while a control is set to be excluded from the glass. `ApplyEffect` only honours `enabled == false` when no control is given. With a control it always extends the frame around it, so the form keeps its glass.

Separately, if the excluded control reaches past an edge of the client area, that side's margin comes out negative. DWM reads a negative margin as "glass over the whole window", so the control is covered by glass instead of being left out.

Disabling should always clear the glass, and an overhanging control should never cover the whole form.

`ApplyEffect` has two paths. When `excludeControl` is null, it uses `enabled` to choose between `new MARGINS(true)` for full glass and `new MARGINS(0)` to reset, then returns. When a control is given, it never reads `enabled` at all. It turns the form's client rectangle and the control's client rectangle into screen coordinates, subtracts edge from edge to get four margins, and passes them to `DwmExtendFrameIntoClientArea`. The window class calls `ApplyEffect(this, FAeroGlassEnabled, FAeroGlassExcludeControl)` whenever its handle exists. So a form that has an exclude control and then sets glass off still gets the frame extended around that control, and the glass stays on.

The second weakness is in the margin arithmetic itself. Each margin is a plain difference, for example `rctExclude.Left - rctWin.Left`. Nothing stops the difference going below zero when the control's rectangle extends outside the client rectangle. That happens with a control sized or docked past an edge, or one scrolled partly out of view. DwmExtendFrameIntoClientArea treats any negative margin as a request for the sheet-of-glass effect over the entire window. One overhanging side therefore turns the whole form into glass, which is the opposite of excluding the control. The difference can also exceed the client's width or height when the control lies wholly outside it. That is less harmful, but it is still not a meaningful margin.

For the first problem, the simplest correct rule is that `enabled == false` always means zero margins. It should not depend on whether a control is set. The existing full-form branch already builds `new MARGINS(0)` when `enabled` is false. I route the disabled case into that branch by widening its condition to `!enabled || excludeControl == null`. Its inner choice between `MARGINS(true)` and `MARGINS(0)` then still does the right thing in every case. I prefer this to adding a separate early reset, because it keeps one place deciding the full-form and reset cases. The inline comment on that branch changes to match the new condition.

For the second problem, each computed margin has to stay within zero and the client extent along its axis. That is the width for left and right, and the height for top and bottom. I add one small private helper, `ClampMargin`, that takes the raw difference and the extent. It returns zero for negatives and the extent for anything larger. All four assignments use it, which keeps the four lines parallel and avoids repeating the bounds four times. I considered just wrapping each difference in `Math.Max(0, …)`. That fixes the sheet-of-glass case but leaves the oversized case, and the helper costs little more. If a control is larger than the client area on every side, all margins become zero and no glass is applied. That is the sensible reading of "exclude this control".

Take a client area spanning x 100..500 and a control at 120..480. Today, with `enabled` true, left and right margins are 20 and 20, and that stays the same. With `enabled` false and the same control, today's code still sends 20 and 20 and the glass remains. The new code sends zero margins and the glass goes away. Now take the control at 80..480 with `enabled` true. Today `cxLeftWidth` is 80 − 100 = −20, which DWM turns into whole-window glass. With the clamp the left margin is 0 and the right margin stays 20, so the control is left clear.

The doc comment above `ApplyEffect` describes the `enabled` behaviour only for the null-control case. It also says nothing about overhanging controls. I rewrite it so it states that `enabled` false always resets to zero margins, and that an overhanging side gets a margin of zero rather than a negative one. The signature and the early return on `CompositionEnabled` or a zero handle stay as they are, so the window class's call compiles and behaves the same whenever glass is enabled and the control lies inside the client area.

A test needs a composited desktop, so the pure arithmetic is the useful thing to pin. It should check that a negative difference clamps to 0, that a difference larger than the extent clamps to the extent, and that 20 within a 400-wide client stays 20. On a live form, it should check that toggling `enabled` off with an exclude control set leaves the frame margins at zero.

@@ -115,15 +115,18 @@
         }
 
         /// <summary>
-        /// With excludeControl null, glass covers the whole client area, or is reset to zero
-        /// margins when enabled is false. Otherwise glass fills the part of the client area outside
-        /// the control. Both rectangles are in screen coordinates, so a client area at x 100..500
-        /// with a control at 120..480 gives left and right margins of 20.
+        /// With enabled false, glass is reset to zero margins whether or not excludeControl is
+        /// given. With enabled true and excludeControl null, glass covers the whole client area.
+        /// Otherwise glass fills the part of the client area outside the control. Both rectangles
+        /// are in screen coordinates, so a client area at x 100..500 with a control at 120..480
+        /// gives left and right margins of 20. A side where the control reaches past the client
+        /// area gets a margin of zero rather than a negative one, which DWM would take as glass
+        /// over the whole form; a margin is also never larger than the client area on its axis.
         /// </summary>
         public static void ApplyEffect(Form form, bool enabled, Control excludeControl)
         {
             if (!CompositionEnabled || form.Handle == IntPtr.Zero) return;
-            if (excludeControl == null) // enable or disable glass effect on entire form
+            if (!enabled || excludeControl == null) // glass on entire form, or reset when disabled
             {
                 var margins = enabled ? new MARGINS(true) : new MARGINS(0);
                 DwmExtendFrameIntoClientArea(form.Handle, ref margins);
@@ -132,11 +135,21 @@
             var rctWin = form.RectangleToScreen(form.ClientRectangle);
             var rctExclude = excludeControl.RectangleToScreen(excludeControl.ClientRectangle);
             MARGINS m = new MARGINS();
-            m.cxLeftWidth  = rctExclude.Left - rctWin.Left;
-            m.cxRightWidth = rctWin.Right - rctExclude.Right;
-            m.cyTopHeight = rctExclude.Top - rctWin.Top;
-            m.cyBottomHeight = rctWin.Bottom - rctExclude.Bottom;
+            m.cxLeftWidth  = ClampMargin(rctExclude.Left - rctWin.Left, rctWin.Width);
+            m.cxRightWidth = ClampMargin(rctWin.Right - rctExclude.Right, rctWin.Width);
+            m.cyTopHeight = ClampMargin(rctExclude.Top - rctWin.Top, rctWin.Height);
+            m.cyBottomHeight = ClampMargin(rctWin.Bottom - rctExclude.Bottom, rctWin.Height);
             DwmExtendFrameIntoClientArea(form.Handle, ref m);
+        }
+
+        /// <summary>
+        /// Keeps a margin between zero and the client extent on its axis. A negative margin would
+        /// make DWM extend glass over the whole window instead of around the excluded control.
+        /// </summary>
+        private static int ClampMargin(int value, int extent)
+        {
+            if (value < 0) return 0;
+            return value > extent ? extent : value;
         }
 
         /// <summary>
